When the bin type dependency runs, it reads the unit and converts the length factor on every call, including calls for an online parameter, during an upload, download or restore, or for a bin type with no preset. The presets themselves are spelled out as the same four assignments in each case, so the rule that the last two parameters always match is kept only by copying. Please restructure this so each bin type states just its own values and the unit is consulted only when a preset is written. Written values and their order must stay the same.

DoCalculate does three jobs in one body. It casts the five arguments, works out a length factor from the unit held in the fifth one, and then, if the guard lets it through, picks a preset by the value of dataObject. The factor is computed ahead of the guard, so it is taken on every call. When the parameter is online, an upload, download or restore is active, or the value has not changed, that result is thrown away on the next return. The same happens for a value that matches no case label.

That ordering is more than wasted work. It makes calls that write nothing depend on the fifth argument being present and convertible. If that argument were missing or of another type, argument5.Value would fail even though the dependency had nothing to do. The unit only matters for scaling the second argument, so it belongs next to that write.

The second weakness is the shape of the switch. Every case repeats four assignments, and only three facts differ between them: the code for the first argument, the base length, and one code that goes into both the third and fourth arguments. Values 1275 to 1278 differ only in that last code, yet each spells everything out. The existing comment has to tell the reader that the third and fourth arguments always agree, because nothing in the code enforces it. A new bin type added by copying a case could easily change one and not the other.

I move the write into one private method, WritePreset, which takes the first code, the base length and the paired code. The argument casts and the factor go with it, since nothing else in DoCalculate needs them. Each case becomes one call that reads as a row of data, and the paired code is passed once, so the two arguments cannot drift apart. Because the method is reached only from a matching case, the guard and the switch together decide whether the unit is read at all.

Two alternatives suggest themselves. Moving only the factor below the guard would fix the online and transfer cases, but an unlisted value would still trigger the conversion, and the repetition would remain. A lookup table of preset objects would remove the repetition too, but it needs an extra type and a collection for five entries. The switch already does the selection well and keeps the case labels exactly as they are, so I keep it and shrink only the bodies.

Some examples with a factor of 2. Value 1276 today writes 32921, 1000, 726 and 726. Under the new code the call passes 32921, 500f and 726, and the method writes 32921, 500f times 2, which is 1000, then 726 twice. Value 734 gives 33020, 360, 33442 and 33442 both ways. For a value such as 1279, which has no case, today the factor is computed and nothing is written; afterwards nothing is written and the fifth argument is not touched.

Order needs care, because assigning one of these values may well set off other dependencies. I keep the factor ahead of the first assignment, as it is now, so a reaction to the first write cannot alter the factor used for the second. The assignments still run from the first argument to the fourth. The multiplication stays a float base times a float factor, so the written length comes out the same.

Two lookups of the speed range objects also sit before the guard, and their results are not used. They look like leftovers, but I don't know whether FindDataObject does anything beyond returning a node, so I leave them where they are; that would have to be checked separately. The class is attached to SMR_SolidDrainingSpeedRange_1 through a DependencyAttribute that names its type and a list of strings. The class name, its base and the argument positions do not change, so that declaration keeps working as it is.

A test should pin the four written values for each of the five bin types with a factor other than 1, so that a missing multiplication shows up, along with the write order. It should also confirm that an unlisted value, an online parameter and a call without a value change write nothing and succeed without a usable fifth argument. That last check fails under the present order and passes under the new one. The header comment gains a remark about when the unit is read, since that is now part of how the class behaves.

@@ -4,7 +4,7 @@
  * float second argument, and one code goes into both the third and fourth arguments. Values 1275
  * to 1278 share code 32921 with a base length of 500 and differ only in the code given to the
  * third and fourth arguments. Value 734 uses its own codes with a base of 180. Values not listed
- * write nothing.
+ * write nothing. The unit is read only when a preset is written.
  */
 using System.Xml.XPath;
 using CoDIA.Extension.Interfaces.MessageServers;
@@ -21,56 +21,47 @@
 {
   public class SMR_BinType_1_OfflineDep : FarValueDependency
   {
-    public override void DoCalculate(CalcInfo calcInfo)
+    // Writes one preset. The third and fourth arguments always receive the same code.
+    private void WritePreset(ushort firstCode, float baseLength, ushort pairedCode)
     {
-      EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject argument1 = this._arguments[0] as EDDEnumerated16DataObject;
       EDDFloatDataObject argument2 = this._arguments[1] as EDDFloatDataObject;
       EDDEnumerated16DataObject argument3 = this._arguments[2] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject argument4 = this._arguments[3] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject argument5 = this._arguments[4] as EDDEnumerated16DataObject;
       OfflineCalculation offCalc = new OfflineCalculation();
-      // The factor comes from the unit in the fifth argument and is computed before the guard. It
-      // is therefore taken at every call, even when nothing is written.
+      // The factor comes from the unit in the fifth argument and is taken before the first write.
+      // With a factor of 2, a base length of 500 is written as 1000.
       float num = offCalc.Convert_MM_To_Unit(argument5.Value);
+      argument1.Value = firstCode;
+      argument2.Value = baseLength * num;
+      argument3.Value = pairedCode;
+      argument4.Value = pairedCode;
+    }
+
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+      EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
       (this.DataObject.Parent as DataObjectTreeNode).FindDataObject("SMR_SolidFillingSpeedRange_1");
       (this.DataObject.Parent as DataObjectTreeNode).FindDataObject("SMR_SolidDrainingSpeedRange_1");
       if (calcInfo.IsParameterOnline((IDataObjectBase) dataObject) || this.IsUpOrDownloadActive() || this.IsRestoreActive() || !calcInfo.Reason.ValueChanged)
         return;
       switch (dataObject.Value)
       {
-        // Each preset length is a base length multiplied by the factor. With a factor of 2, these
-        // cases write 1000 and case 734 writes 360.
         case 1275:
-          argument1.Value = (ushort) 32921;
-          argument2.Value = 500f * num;
-          // In every case, the third and fourth arguments receive the same code as each other.
-          argument3.Value = (ushort) 724;
-          argument4.Value = (ushort) 724;
+          this.WritePreset((ushort) 32921, 500f, (ushort) 724);
           break;
         case 1276:
-          argument1.Value = (ushort) 32921;
-          argument2.Value = 500f * num;
-          argument3.Value = (ushort) 726;
-          argument4.Value = (ushort) 726;
+          this.WritePreset((ushort) 32921, 500f, (ushort) 726);
           break;
         case 1277:
-          argument1.Value = (ushort) 32921;
-          argument2.Value = 500f * num;
-          argument3.Value = (ushort) 727;
-          argument4.Value = (ushort) 727;
+          this.WritePreset((ushort) 32921, 500f, (ushort) 727);
           break;
         case 1278:
-          argument1.Value = (ushort) 32921;
-          argument2.Value = 500f * num;
-          argument3.Value = (ushort) 729;
-          argument4.Value = (ushort) 729;
+          this.WritePreset((ushort) 32921, 500f, (ushort) 729);
           break;
         case 734:
-          argument1.Value = (ushort) 33020;
-          argument2.Value = 180f * num;
-          argument3.Value = (ushort) 33442;
-          argument4.Value = (ushort) 33442;
+          this.WritePreset((ushort) 33020, 180f, (ushort) 33442);
           break;
       }
     }
